The barcode editor copes badly with a data set it cannot use. If an element's stored set is gone, the user is only asked to select a set and never learns which one is missing. A set that cannot be read throws out of the editor, and on OK this happens after some settings have already been written to the element. A set with no first value is treated as missing typed data, although the box is read-only. The editor should name the set and the problem on Preview or OK, leave the element untouched and stay open. Manual data and usable sets must work as before.

The data set source has three ways to fail, and the present code has a clear answer for none of them. The stored set may no longer be among the entries of cbDataSet, its file may not be readable, or it may give a blank first value. The only data set check before encoding is whether cbDataSet.SelectedIndex is below zero, and its one message is "Please select a data set."

The missing set starts in toolproperty. It checks rbDataSet and assigns ctl.bardataset to cbDataSet.SelectedItem without looking at the outcome. A ComboBox ignores a SelectedItem that is not in its list and keeps the selection it had. On a fresh form that means nothing is selected, so the user gets the generic message. On a form that already has a set selected, that other set stays selected, and OK would bind the element to it. The callers construct a new editor before loading an element, so the first case is the practical one, but toolproperty should not depend on that.

The unreadable set shows up in source_Changed, which assigns the result of MyGetSet.Get_First_Value_Of_Dataset straight to txtData.Text. If that call throws, the exception leaves the event handler, and during toolproperty it would leave the load itself. The previous text also stays in the box beside the name of the new set. Whether the call throws for every bad file or sometimes returns an empty string still has to be checked, so I want both outcomes handled.

OK has the more serious form of the same fault. The block that creates the dataset form and calls openfilename runs after barsource and bardataset have been assigned, and before img and BackgroundImage are. An exception there leaves the element claiming a set whose rows it never received, with its old picture. It also skips ds.Dispose.

I considered showing a message box directly from source_Changed, since that is where a bad set is first noticed. The comment there rules it out: the handler is wired to both radio buttons and to cbDataSet, and a source switch runs it twice. Boxes could repeat, and one could appear while an element is still being loaded. Preview and OK already report through EncodeOrReport, so the handler should record the problem and EncodeOrReport should show it.

The record is one string field, DataSetProblem, which is null when nothing is wrong. source_Changed clears it on every run, because whatever was wrong belonged to the previous source or set. A new ReadFirstValue fills it when the read throws or the value is blank. toolproperty fills it for a missing set, and it has to do so after the selection is made, since the selection can raise source_Changed and wipe it.

In toolproperty I set SelectedIndex to -1 before assigning SelectedItem, so an unknown name always ends with no selection. As a consequence, reloading a set that was already selected on a reused form raises the handler again and rereads the first value. That agrees with the existing comment, which says the handler replaces the text taken from the element. An empty or null bardataset is not a missing set, so it gets no special text and falls through to the old request to select one.

Take an element whose barsource is "DataSet" and whose bardataset is "labels.txt", on a form where "labels.txt" is not listed and nothing is selected. Under the present lines SelectedIndex stays -1 and OK says "Please select a data set." Under the new lines SelectedIndex is also -1, but DataSetProblem says that the data set "labels.txt" cannot be found and asks for another one. If "other.txt" had been selected before, the present index check passes and "other.txt" is used. The new lines clear it and give the same message naming "labels.txt".

For an unreadable file, suppose txtData shows "A1" from one set and the user picks "bad.txt", whose read throws "Access denied". Today the exception escapes source_Changed and "A1" remains. With the change the box becomes empty, and Preview says that "bad.txt" cannot be read, followed by "Access denied". I empty the box because a value from another set would be misleading next to this name. For the missing set I leave the element's last value in place: no other set's name stands beside it, and switching to Manual makes it editable.

A recorded failure could outlive its cause. If the user repairs the file while the editor is open, picking the same entry again raises no SelectedIndexChanged, so the old message would stick. CheckDataSet therefore reads the set once more when a problem is recorded and an entry is selected, and only then decides. A set that read properly the first time is not read again there. The check returns null at once when rbDataSet is off, so typed data never meets it.

A blank first value deserves its own wording. Today it passes the selection check and is then refused as whitespace-only data, which makes little sense when txtData is read-only. ReadFirstValue applies the same Trim test and says that the set has no first value to encode. I keep the wording to the first value, because later rows may well be filled, and I do not refuse a set on its row count: barcount is the grid's count minus one, and I would only be guessing at what a small number there means.

For OK I move the loading into LoadDataSet and call it before oldSize is captured and before any setting is written. It opens the set and works out the count first, then assigns _bardata and barcount, so a failure in the opening touches neither. It reports the failure and returns false, and btnOK_Click returns without closing. The preview may already show the new picture by then, which is harmless because the element has not received it. Disposal goes into a finally block so it happens on both paths. The values a readable set gives are computed exactly as before. The only difference is that they arrive ahead of the other settings, which should not matter as these are probably plain members.

One limit remains. If openfilename deals with a bad file itself and does not throw, LoadDataSet will regard it as loaded. In that case the first value has probably come back blank already and been refused earlier, but that is worth confirming. I do not want to second-guess the loader from this form.

Tests should pin the missing set with a stored name that is not listed: no selection after toolproperty, a message containing the name, and the element's barsource, bardataset and img unchanged after OK. A second case should load such an element after another set was selected. An unreadable file and a blank first value need one case each, plus a file repaired between two Previews. The existing path of choosing "seriesbar" with Code 128 has to keep giving the same rows, count and picture, and switching to Manual after a failure has to encode typed text without any data set message.

@@ -21,7 +21,8 @@
     /// Barcode editor for a barcode element: encoding, data (typed, or the first value of a data
     /// set), colours, label and its position, alignment, rotation and size in mm. OK encodes the
     /// data through BarcodeLib as MyGetSet.Value_Changer does and writes the picture and the
-    /// settings back to the element; data the encoding refuses is reported and nothing changes.
+    /// settings back to the element; data the encoding refuses is reported and nothing changes. The
+    /// same holds for a data set that is missing, cannot be read or has no first value.
     /// The last editor made is kept in test: the print code reads its chkGenerateLabel.
     /// </summary>
     public class TestApp : Form
@@ -62,6 +63,11 @@
         /// replace it.
         /// </summary>
         private Font LabelFont = new Font("Ariel", 14, FontStyle.Regular);
+        /// <summary>
+        /// Why the data set source gives no value to encode, or null. source_Changed clears it,
+        /// ReadFirstValue and toolproperty set it, and EncodeOrReport shows it.
+        /// </summary>
+        private string DataSetProblem;
 
         public TestApp()
         {
@@ -150,11 +156,20 @@
             }
             // rbDataSet is checked before cbDataSet is selected so that the SelectedIndexChanged
             // handler sees the data set source. That handler then replaces the txtData value set
-            // from ctl.text with the set's first value.
+            // from ctl.text with the set's first value, or empties it if the set cannot be read.
             if (ctl.barsource == "DataSet")
             {
                 rbDataSet.Checked = true;
+                // Assigning an unknown name keeps the selection as it was, so it is cleared first:
+                // a set selected earlier must not stand in for a stored one that is gone.
+                cbDataSet.SelectedIndex = -1;
                 cbDataSet.SelectedItem = ctl.bardataset;
+                if (cbDataSet.SelectedIndex < 0 && !string.IsNullOrEmpty(ctl.bardataset))
+                {
+                    // Set after the selection, because source_Changed clears it. txtData keeps the
+                    // element's last value, which switching to Manual makes editable.
+                    DataSetProblem = "The data set \"" + ctl.bardataset + "\" cannot be found.\r\nPlease select another data set.";
+                }
             }
             else
             {
@@ -226,13 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Says why the data set source cannot supply the data. Returns null when it can, or when
+        /// the data is typed.
+        /// </summary>
+        private string CheckDataSet()
+        {
+            if (!rbDataSet.Checked)
+            {
+                return null;
+            }
+            if (DataSetProblem != null && cbDataSet.SelectedIndex >= 0)
+            {
+                // The file may have been repaired since it was chosen, and picking the same entry
+                // again raises no event, so a set that failed is read once more.
+                ReadFirstValue();
+            }
+            if (DataSetProblem == null && cbDataSet.SelectedIndex < 0)
+            {
+                return "Please select a data set.";
+            }
+            return DataSetProblem;
+        }
+
         /// <summary>Encodes into the preview, or reports why the data was refused.</summary>
         private Bitmap EncodeOrReport()
         {
-            // A data set source with nothing selected is refused before any encoding.
-            if (rbDataSet.Checked && cbDataSet.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please select a data set.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A data set source that gives no value is refused before any encoding.
+            string problem = CheckDataSet();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
             // Whitespace-only data is refused here, matching the Trim that Encode and OK apply.
@@ -274,6 +313,12 @@
             }
             if (MyControl != null)
             {
+                // The data set is loaded before any setting is written, so a set that cannot be
+                // read leaves the element as it was and the editor open.
+                if (rbDataSet.Checked && !LoadDataSet())
+                {
+                    return;
+                }
                 // The old mm size is captured before barsize is overwritten, because it is the
                 // denominator of the resize below.
                 Size oldSize = MyControl.barsize;
@@ -291,15 +336,6 @@
                 MyControl.tfont = LabelFont;
                 MyControl.barsource = rbDataSet.Checked ? "DataSet" : "Manual";
                 MyControl.bardataset = rbDataSet.Checked ? cbDataSet.Text : "";
-                if (rbDataSet.Checked)
-                {
-                    dataset ds = new dataset();
-                    ds.openfilename(cbDataSet.Text);
-                    MyControl._bardata = dataset.datasetfrm.dataTable1;
-                    // barcount is set to one less than the loaded grid's row count.
-                    MyControl.barcount = ds.dataGridView1.Rows.Count - 1;
-                    ds.Dispose();
-                }
                 MyControl.img = bitmap;
                 MyControl.BackgroundImage = bitmap;
                 // The positive check avoids dividing by zero. Each side is multiplied before the
@@ -359,10 +395,75 @@
             // Switching back to Manual leaves the data set's value in txtData, now editable.
             cbDataSet.Enabled = rbDataSet.Checked;
             txtData.ReadOnly = rbDataSet.Checked;
+            // Whatever was wrong belonged to the previous source or set.
+            DataSetProblem = null;
             if (rbDataSet.Checked && cbDataSet.SelectedIndex >= 0)
             {
+                ReadFirstValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first value of the selected data set. A set that cannot be read or has no
+        /// first value leaves txtData blank and sets DataSetProblem. No message is shown here,
+        /// because source_Changed can run more than once for one choice.
+        /// </summary>
+        private void ReadFirstValue()
+        {
+            DataSetProblem = null;
+            try
+            {
                 txtData.Text = MyGetSet.Get_First_Value_Of_Dataset(cbDataSet.Text);
             }
+            catch (Exception ex)
+            {
+                // The value of another set must not stay beside this set's name.
+                txtData.Text = "";
+                DataSetProblem = UnreadableDataSet(ex);
+                return;
+            }
+            if (txtData.Text.Trim().Length == 0)
+            {
+                DataSetProblem = "The data set \"" + cbDataSet.Text + "\" has no first value to encode.\r\nPlease select another data set.";
+            }
+        }
+
+        /// <summary>
+        /// Gives the element the table of the selected data set and its count. If the set cannot
+        /// be read, this is reported, the element keeps what it had and the result is false.
+        /// </summary>
+        private bool LoadDataSet()
+        {
+            dataset ds = null;
+            try
+            {
+                ds = new dataset();
+                ds.openfilename(cbDataSet.Text);
+                // barcount is set to one less than the loaded grid's row count. It is worked out
+                // before the element is touched.
+                int count = ds.dataGridView1.Rows.Count - 1;
+                MyControl._bardata = dataset.datasetfrm.dataTable1;
+                MyControl.barcount = count;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(UnreadableDataSet(ex), "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            finally
+            {
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
+            }
+        }
+
+        /// <summary>The message for a selected data set whose file cannot be read.</summary>
+        private string UnreadableDataSet(Exception ex)
+        {
+            return "The data set \"" + cbDataSet.Text + "\" cannot be read.\r\n" + ex.Message;
         }
 
         protected override void Dispose(bool disposing)
